When the settings dictionary handed to Metroid's Populate contains a bad entry, the failure does not reliably say which one. A value boxed as the wrong type throws an InvalidCastException that mentions no setting, and more than forty settings are read in a row. Whoever added or changed a setting has to step through the method to find it.

Missing settings and settings of the wrong type should both fail with a message naming the setting's key, and a type mismatch should also state the expected and actual types. Exception types, the values read and the rng order must stay as they are.

Populate is one long run of assignments. Each takes an entry from the dictionary by a "metroid.*" key, asks it for a value through GetFinalValue(rng) or GetCurrentValue(), and casts the result to int or bool. Three things happen in that one expression, and two of them, the lookup and the cast, fail when the dictionary is wrong.

The cast is the worse of the two. It is a plain unboxing cast, so it knows the type it wants and the type it received, but nothing about the key the value came from. The exception therefore speaks only about types. More than twenty lines in this method cast to int, so a complaint about int narrows almost nothing down, and a stack trace leads to the line only if the build carries line information.

The lookup is a little better off. The indexer throws KeyNotFoundException, and whether its text includes the key depends on the runtime. I don't want a diagnosis that varies with the platform, so the message for a missing setting should come from this class and always carry the key.

The cause is that the key exists only as an argument to the indexer and is gone by the time the cast runs. The fix is to keep lookup, read and cast together in one place that still holds the key. That is the job of a private static generic method, Read, which takes the dictionary, the key and a delegate that fetches the value from the setting.

The two ways of getting a value have to stay distinct. Most settings are drawn with the rng, while the totem range, the two curves and the four trick settings use the stored choice. I express that with two small local functions in Populate: Final, which calls GetFinalValue(rng), and Current, which calls GetCurrentValue(). An assignment then becomes a property, one of those two words, a type and a key, which also makes the split easier to see than it is at the end of a long expression.

A single catch around the whole body would be shorter, but it would not know which key was being read unless every line also updated a variable, and forgetting one would make the message lie. Checking the whole dictionary beforehand is tempting as well. That needs a second list of keys that can drift away from the assignments, and it cannot check the type of a drawn value, because producing that value means calling GetFinalValue and so handing over the rng early.

I also consider making Populate all-or-nothing by collecting the values first and assigning them at the end. I leave that out. When a drawn value turns out to have the wrong type, the rng has already been passed to the earlier settings, so the run is not cleanly repeatable even if the object is untouched. The sensible response to a failure is to correct the dictionary and start again with a new rng. The comment above Populate keeps its warning about properties that are already set.

Order is the constraint I care about most. The rng goes to each drawn setting in sequence, so moving one call could change what a seed produces. Every assignment keeps its position, and each one still performs exactly one lookup followed by one GetFinalValue or GetCurrentValue call. Read adds no extra fetch, not even when it builds an error message, because it works from the value it already holds.

Take "metroid.boss_level" with a setting that returns a boxed long 3. Under the present lines the cast to int throws an InvalidCastException with no mention of boss_level, after CombatDifficulty has been assigned. Under the new lines the same exception type appears at the same point, reading "Metroid setting 'metroid.boss_level' has a value of type Int64, but Int32 was expected." If the setting returns a boxed int 3, BossLevel is 3 both before and after.

For a missing key, suppose "metroid.hide_stats" is absent. Today the indexer throws KeyNotFoundException once KeepDoorsOpen has been set. With the change TryGetValue returns false, and Read throws KeyNotFoundException with "Metroid setting 'metroid.hide_stats' is missing." KeepDoorsOpen is still set by then, and HideStats is not. Code that catches either exception type keeps working, since only the text differs, and the type mismatch also carries the original exception as its inner one.

The way Read checks the type needs care. Testing the value with an is pattern looks neat, but it is stricter than the cast: a boxed enum whose underlying type is int unboxes to int today, while an is int test says no. Some choice settings may well hold enums, so I keep the real cast and catch its failure, which accepts precisely what is accepted now. The try surrounds only the cast. If a setting's own GetFinalValue throws an InvalidCastException internally, that passes through untouched and is not mislabelled as a wrong type in the dictionary.

A null value stays as it is. Unboxing null to int or bool throws NullReferenceException now and still does through the generic cast, and because Read catches only InvalidCastException, its message never calls GetType on a null. Turning that case into another exception type would be a separate decision, and the aim here is to leave the exception types alone.

The configurator takes a populated Settings and reads properties such as MinTotems, MaxTotems and EnemySkinsRando directly. Their names and types do not move, and neither does the signature of Populate. The class needs the System namespace for Func and InvalidCastException. Two comments also have to follow the code: the summary that credits the indexer with the missing-key failure, and the note about each cast, which now happens inside Read. The cost is a delegate call per setting, which hardly matters for something that probably runs once per generated game.

Tests should pin three things. A complete dictionary of fake settings that record their calls should show the same sequence of keys as today, with the rng passed only to the drawn ones. Removing one key should give a KeyNotFoundException containing that key. A boxed long in place of an int, and an int in place of a bool, should each give an InvalidCastException containing the key and both type names. A boxed int-based enum is worth one more case, since it guards the choice of a cast over a type test.

@@ -6,6 +6,7 @@
  * never populated keeps each property's default: false, 0, or 1 for CombatDifficulty.
  */
 using MGX.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Z1M1.Games.Metroid {
@@ -84,71 +85,89 @@
 		public bool ReturnToBrinstar { get; set; }
 
 		/// <summary>
-		/// Every key must exist in settings, or the indexer throws KeyNotFoundException partway
-		/// through and leaves earlier properties already set.
+		/// Every key must exist in settings and hold a value of the type asked for here. If not,
+		/// Read throws an exception naming the key, partway through, and leaves earlier properties
+		/// already set.
 		/// </summary>
 		public void Populate(RNG rng, Dictionary<string, IRandoSetting> settings) {
+			T Final<T>(string key) => Read<T>(settings, key, s => s.GetFinalValue(rng));
+			T Current<T>(string key) => Read<T>(settings, key, s => s.GetCurrentValue());
+
 			// Starting Items
-			StartItem = (int)settings["metroid.start_item"].GetFinalValue(rng);
-			// Each cast unboxes the object returned by the setting. A setting whose value is boxed
-			// as another type, such as a long where int is expected, throws InvalidCastException
-			// here and leaves the earlier properties already assigned.
-			HeadStart = (int)settings["metroid.head_start"].GetFinalValue(rng);
-			CapTanksAt = (int)settings["metroid.max_tanks"].GetFinalValue(rng);
-			MinContinueEnergy = (int)settings["metroid.min_energy"].GetFinalValue(rng);
-			FillAllEnergy = (bool)settings["metroid.fill_energy"].GetFinalValue(rng);
-			FillAllMissiles = (bool)settings["metroid.fill_missiles"].GetFinalValue(rng);
+			StartItem = Final<int>("metroid.start_item");
+			HeadStart = Final<int>("metroid.head_start");
+			CapTanksAt = Final<int>("metroid.max_tanks");
+			MinContinueEnergy = Final<int>("metroid.min_energy");
+			FillAllEnergy = Final<bool>("metroid.fill_energy");
+			FillAllMissiles = Final<bool>("metroid.fill_missiles");
 			// Totem Stuff
-			MinTotems = (int)settings["metroid.totems_min"].GetCurrentValue();
+			MinTotems = Current<int>("metroid.totems_min");
 			// Totems, defense and offense curves, and the four trick flags are the only values
 			// read with GetCurrentValue. They take the setting's stored choice, and the rng is not
 			// passed to them.
-			MaxTotems = (int)settings["metroid.totems_max"].GetCurrentValue();
+			MaxTotems = Current<int>("metroid.totems_max");
 			// Enemies
-			RandomizeEnemies = (bool)settings["metroid.rand_enemies"].GetFinalValue(rng);
-			RandomizeEnemyHP = (bool)settings["metroid.rand_enemy_hp"].GetFinalValue(rng);
-			RandomizeEnemyDmg = (bool)settings["metroid.rand_enemy_dmg"].GetFinalValue(rng);
-			EnemySkinsRando = (int)settings["metroid.enemy_skin_rando"].GetFinalValue(rng);
+			RandomizeEnemies = Final<bool>("metroid.rand_enemies");
+			RandomizeEnemyHP = Final<bool>("metroid.rand_enemy_hp");
+			RandomizeEnemyDmg = Final<bool>("metroid.rand_enemy_dmg");
+			EnemySkinsRando = Final<int>("metroid.enemy_skin_rando");
 			// Overwrites the default of 1 set on the property, so that default only holds for a
 			// Settings that is never populated.
-			CombatDifficulty = (int)settings["metroid.combat_difficulty"].GetFinalValue(rng);
-			BossLevel = (int)settings["metroid.boss_level"].GetFinalValue(rng);
-			HarderBrain = (int)settings["metroid.harder_brain"].GetFinalValue(rng);
+			CombatDifficulty = Final<int>("metroid.combat_difficulty");
+			BossLevel = Final<int>("metroid.boss_level");
+			HarderBrain = Final<int>("metroid.harder_brain");
 			// Obstacles
-			RoomShuffle = (int)settings["metroid.shuffle_rooms"].GetFinalValue(rng);
-			Mirrored = (bool)settings["metroid.mirrored"].GetFinalValue(rng);
-			RandomizeEscapePlatforms = (bool)settings["metroid.rando_escape_plats"].GetFinalValue(rng);
-			RecolorZebes = (bool)settings["metroid.recolor_zebes"].GetFinalValue(rng);
-			WorldGfxRando = (int)settings["metroid.graphics_rando"].GetFinalValue(rng);
-			RelocateTourianBridge = (bool)settings["metroid.shuffle_bridge_room"].GetFinalValue(rng);
+			RoomShuffle = Final<int>("metroid.shuffle_rooms");
+			Mirrored = Final<bool>("metroid.mirrored");
+			RandomizeEscapePlatforms = Final<bool>("metroid.rando_escape_plats");
+			RecolorZebes = Final<bool>("metroid.recolor_zebes");
+			WorldGfxRando = Final<int>("metroid.graphics_rando");
+			RelocateTourianBridge = Final<bool>("metroid.shuffle_bridge_room");
 			// Elevators
-			ShuffleElevators = (bool)settings["metroid.shuffle_elev_dests"].GetFinalValue(rng);
-			AllowPortalDoors = (int)settings["metroid.allow_portal_doors"].GetFinalValue(rng);
-			AllowElevatorsUp = (int)settings["metroid.allow_elevators_up"].GetFinalValue(rng);
-			AllowElevatorsDown = (int)settings["metroid.allow_elevators_down"].GetFinalValue(rng);
+			ShuffleElevators = Final<bool>("metroid.shuffle_elev_dests");
+			AllowPortalDoors = Final<int>("metroid.allow_portal_doors");
+			AllowElevatorsUp = Final<int>("metroid.allow_elevators_up");
+			AllowElevatorsDown = Final<int>("metroid.allow_elevators_down");
 			// Difficulty
-			DefenseCurve = (int)settings["metroid.when_defense_items"].GetCurrentValue();
+			DefenseCurve = Current<int>("metroid.when_defense_items");
 			// The curve and trick values read here come from GetCurrentValue like the totem range,
 			// so these eight values are identical for any rng given to Populate.
-			OffenseCurve = (int)settings["metroid.when_offense_items"].GetCurrentValue();
-			CanBombJump = (int)settings["metroid.can_bombjump"].GetCurrentValue();
-			CanIceClimb = (int)settings["metroid.can_iceclimb"].GetCurrentValue();
-			CanWallClimbUp = (int)settings["metroid.can_wallclimbup"].GetCurrentValue();
-			CanWallClimbDown = (int)settings["metroid.can_wallclimbdown"].GetCurrentValue();
+			OffenseCurve = Current<int>("metroid.when_offense_items");
+			CanBombJump = Current<int>("metroid.can_bombjump");
+			CanIceClimb = Current<int>("metroid.can_iceclimb");
+			CanWallClimbUp = Current<int>("metroid.can_wallclimbup");
+			CanWallClimbDown = Current<int>("metroid.can_wallclimbdown");
 			// QoL/Hardship
-			FastScrolling = (bool)settings["metroid.fast_scrolling"].GetFinalValue(rng);
-			LavaJumping = (int)settings["metroid.lava_jumping"].GetFinalValue(rng);
-			HarderLava = (int)settings["metroid.harder_lava"].GetFinalValue(rng);
-			IceBeamDamage = (bool)settings["metroid.ice_beam_damage"].GetFinalValue(rng);
-			RemoveCannons = (bool)settings["metroid.disable_cannons"].GetFinalValue(rng);
+			FastScrolling = Final<bool>("metroid.fast_scrolling");
+			LavaJumping = Final<int>("metroid.lava_jumping");
+			HarderLava = Final<int>("metroid.harder_lava");
+			IceBeamDamage = Final<bool>("metroid.ice_beam_damage");
+			RemoveCannons = Final<bool>("metroid.disable_cannons");
 			// QoL
-			KeepDoorsOpen = (bool)settings["metroid.keep_doors_open"].GetFinalValue(rng);
-			HideStats = (bool)settings["metroid.hide_stats"].GetFinalValue(rng);
+			KeepDoorsOpen = Final<bool>("metroid.keep_doors_open");
+			HideStats = Final<bool>("metroid.hide_stats");
 			// Arcade
-			RandomizeEscapeTimer = (bool)settings["metroid.rando_escape_timer"].GetFinalValue(rng);
-			RandomBlockRespawn = (bool)settings["metroid.rando_block_time"].GetFinalValue(rng);
-			RandoMissileDoors = (bool)settings["metroid.rando_missile_doors"].GetFinalValue(rng);
-			RandomizeBombDelay = (bool)settings["metroid.rando_bombs_delay"].GetFinalValue(rng);
+			RandomizeEscapeTimer = Final<bool>("metroid.rando_escape_timer");
+			RandomBlockRespawn = Final<bool>("metroid.rando_block_time");
+			RandoMissileDoors = Final<bool>("metroid.rando_missile_doors");
+			RandomizeBombDelay = Final<bool>("metroid.rando_bombs_delay");
+		}
+
+		/// <summary>
+		/// Fetches one setting's value once and unboxes it. A missing key or a value boxed as
+		/// another type, such as a long where int is expected, is reported with the key.
+		/// </summary>
+		private static T Read<T>(Dictionary<string, IRandoSetting> settings, string key, Func<IRandoSetting, object> getValue) {
+			if (!settings.TryGetValue(key, out IRandoSetting setting)) {
+				throw new KeyNotFoundException($"Metroid setting '{key}' is missing.");
+			}
+			object value = getValue(setting);
+			try {
+				// A cast rather than a type test, because a boxed int enum also unboxes to int.
+				return (T)value;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException($"Metroid setting '{key}' has a value of type {value.GetType().Name}, but {typeof(T).Name} was expected.", e);
+			}
 		}
 	}
 }
